The save button on the first-profile screen turns on for any non-blank name, including names with spaces such as "ana maria", which saving always rejects with an alert. It also stays enabled while a save is running, so it can be tapped again mid-request. The button should be enabled only for a name that saving would accept, and disabled while a save is in progress.

Right now CheckUserName only asks `string.IsNullOrWhiteSpace(Name)`. Any non-blank text turns IsSaveButtonEnabled on. OnSaveProfileTapped applies a stricter rule: it also rejects names for which `StringAnalyzer.HasWhiteSpace(Name)` is true. So the button invites a tap that can only end in the whitespace alert, and the button gives no hint that the name is wrong. Separately, IsSavingData is a plain property. Setting it to true at the start of a save does nothing to the button, so the user can tap save again while VerifyUserName or SaveProfileChanges is still awaiting.

The least intrusive fix makes CheckUserName compute the same condition the save handler uses and also take IsSavingData into account. Then IsSavingData re-runs CheckUserName on every assignment, the same way Name already does. I prefer this to toggling IsSaveButtonEnabled by hand at each point in OnSaveProfileTapped. That handler already clears IsSavingData on every path: the early return for a taken name and the end after the try/catch. Hooking the button to the flag covers all of those paths without touching the handler. The handler's own validation and its two alerts stay as they are, because the command can still be invoked directly, as the tests do with Run, and should still explain a bad name.

I need to check the ordering during a save. IsSavingData = true disables the button. The `Name = Name.Trim()` inside the handler re-runs CheckUserName, and the button stays off because IsSavingData is still true. When IsSavingData goes back to false, the button returns if the name is still valid. In Load, Name is unset and IsSavingData is false, so the button is still disabled at start. In the new expression, the `&&` chain checks IsNullOrWhiteSpace before HasWhiteSpace, so HasWhiteSpace is never asked about a null name from CheckUserName. The doc comment on Load says the button waits for a "non-blank" name, and that is no longer precise. The one on CheckUserName explicitly describes the old gap. I rewrite both, and I add a comment on IsSavingData about its new side effect.

Take "ana maria". Today IsSaveButtonEnabled becomes true, and tapping shows settings_profilenamewhitespace_alert_message. With the new code HasWhiteSpace is true, so the button stays false. Take "ana". Today the button is true before, during and after the save. With the new code it is true before, false from the moment IsSavingData is set, and true again once the save fails or the taken-name alert returns. An empty name is false both ways.

A test should pin down three things. Setting Name to a value with an inner space leaves IsSaveButtonEnabled false. Setting IsSavingData true with a valid name turns it false, and setting IsSavingData back to false restores it. Calling OnSaveProfileTapped directly with a spaced name still shows the whitespace alert.

@@ -69,15 +69,23 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Every assignment re-runs CheckUserName, so the save button is disabled while a save
+        /// is running and comes back once the flag is cleared.
+        /// </summary>
         public bool IsSavingData
         {
             get => GetValue<bool>();
-            set => SetValue(value);
-        }
-
-        /// <summary>
-        /// The save button starts disabled until a non-blank name arrives. The bundled default
-        /// image is shown only, never written to NewProfileImage.
+            set
+            {
+                SetValue(value);
+                CheckUserName();
+            }
+        }
+
+        /// <summary>
+        /// The save button starts disabled until a name that saving would accept arrives. The
+        /// bundled default image is shown only, never written to NewProfileImage.
         /// </summary>
         public void Load(BasePageArgs args = null)
         {
@@ -109,15 +117,15 @@
         }
 
         /// <summary>
-        /// This tests blankness only. A name such as "ana maria" enables the button, but the save
-        /// handler still rejects it through StringAnalyzer.HasWhiteSpace.
+        /// Mirrors the checks in OnSaveProfileTapped: the button is enabled only for a non-blank
+        /// name without whitespace, and never while a save is running. A name such as
+        /// "ana maria" keeps the button disabled.
         /// </summary>
         void CheckUserName()
         {
-            if (!string.IsNullOrWhiteSpace(Name))
-                IsSaveButtonEnabled = true;
-            else
-                IsSaveButtonEnabled = false;
+            IsSaveButtonEnabled = !IsSavingData
+                && !string.IsNullOrWhiteSpace(Name)
+                && !StringAnalyzer.HasWhiteSpace(Name);
         }
 
         [CommandViewModel]
